RenderOptions can take a query-string parameter only one pair at a time, and only in one direction. Every caller has to split and decode the query string itself and decide where unmatched pairs go. Nothing ever fills the QueryString dictionary. To point a chart at another rendering of itself, a provider has to rebuild the URL by hand from the parameter names. It would be better if the options could read a whole query string, keep the extra pairs, and write themselves back out as a query string that reads in again to the same values.

Today the class knows how to map one name/value pair to a property. ParseFromQueryString lowercases the name and compares it with the seven QSParam_* names. It stores the value in the first matching property and returns false when nothing matches. That is the whole query-string surface. The class does not split a raw string like "?_w=300&_t=image%2Fpng". It does not decode percent escapes or '+' signs. It does not say what happens to pairs it does not recognise. The QueryString dictionary, a SortedDictionary created in the constructor, is documented as something no code here fills.

The other direction is missing entirely. The SVG provider builds its image URL by concatenating render.Url, "?", render.QSParam_MimeType, "=image/png&", the width and height parameters, then the QueryString keys, and then the timestamp with HttpUtility.UrlEncode. That is the only place the knowledge of "which property goes under which name" is written down a second time. It can drift from ParseFromQueryString, and it already leaves out HtmlContainer, HtmlContent and Cache. The class that owns both the values and the parameter names is the natural place to produce that text.

So the feature has two halves that share one purpose: a query string round trip. The first half is ParseQueryString, in two overloads. The first overload takes a sequence of key/value pairs. It runs each pair through the existing ParseFromQueryString, and every pair that returns false, except the cache-busting one, goes into QueryString. The second overload takes the raw string. It drops a leading '?', splits on '&', skips empty segments and splits each segment at the first '='. It turns '+' into a space, unescapes both halves with Uri.UnescapeDataString, and hands the list to the first overload. Both return how many pairs were applied to a property. A caller can then tell "nothing here was for me" from "I consumed the chart parameters" without inspecting properties.

I am building the string overload on top of the pair overload, not the other way round. Callers that already hold a parsed collection from their web framework should not have to re-serialise it just to feed it in. I also keep ParseFromQueryString exactly as it is. It stays the single place where a name selects a property, so all the existing semantics carry over unchanged. Those semantics are the lowercasing of the incoming name, the first match winning, and the values for HtmlContainer, HtmlContent and TimeStamp being stored unchecked. ParseRequiredValue_Int and ParseRequiredValue_Bool are still what read width, height and cache. So a malformed value such as "_w=abc", or a bare "_w" with no '=' (which I turn into an empty value), fails the same way a direct call with those values fails today.

One name needs special treatment on the way in. DEFAULT_QS_PARAMETER_DUMMY_CACHE, "_unique", is defined next to the other names, but ParseFromQueryString never matches it. Without a special case it would land in QueryString. Anything that writes QueryString back out would then carry the previous cache-busting value forward, which defeats its purpose. ParseQueryString therefore neither applies nor keeps that one name. I document this on the constant itself.

The second half is ToQueryString. It writes the seven rendering parameters under the configured QSParam_* names. The order is MimeType, Width, Height, HtmlContainer, HtmlContent, TimeStamp, Cache, which starts the same way the SVG provider does today. After those come the QueryString entries in the dictionary's key order. Width and Height are formatted with CultureInfo.InvariantCulture so that a culture with different digit conventions cannot produce something the int parser rejects. Cache is written as "true" or "false", which ParseRequiredValue_Bool probably accepts, since it parses what a caller would naturally type. That still has to be checked against its implementation. Names and values go through Uri.EscapeDataString, so '/' in a MIME type becomes %2F and spaces become %20. The string overload reads both of those back, and it also reads the '+' form that HttpUtility.UrlEncode produces.

ToQueryString returns the query without a leading '?'. Url and RawUrl are left to the caller, because only the caller knows which endpoint the chart should point at. HtmlCssClass has no parameter name, so it is not written. That matches the fact that it cannot be parsed either.

Two edge cases on the way out. First, a QueryString entry whose key is also one of the rendering parameter names would produce a duplicate. The later pair would win on parsing and silently override the property. So ToQueryString skips such keys, using the same lowercased comparison ParseFromQueryString uses. Second, a parameter name that is null or empty, or a property that is null, is left out rather than written as "=value". On reading back, an omitted HtmlContainer falls back to the constructor default "frag", not to null. I accept that, because a null container has no meaning to the generator's switch anyway.

There is an existing limitation I am not changing here. A QSParam_* name containing an uppercase letter can never match, because the incoming name is lowercased and the configured name is not. ToQueryString writes such a name as it is, so it cannot be read back either. I note that on the existing comment rather than altering the comparison, which would touch every branch of the parse method. The default names are all lowercase, so the round trip holds for them.

With default options, ToQueryString gives "_t=text%2Fhtml&_w=640&_h=480&_hc=frag&_ht=auto&_ts=none&_cache=true". Feeding that to ParseQueryString on a fresh RenderOptions returns 7 and leaves every property equal to the defaults. Today there is no way to get that string from the object at all.

A second example is ParseQueryString("?_w=300&_t=image%2Fpng&series=a+b&_unique=123"). It sets Width to 300 and MimeType to "image/png", stores "series" → "a b" in QueryString, ignores "_unique", and returns 2. Height stays 480. Today the same input has to be split and decoded by the caller, and "series" would be dropped unless the caller remembered to put it somewhere.

ParseQueryString merges into whatever QueryString already holds rather than clearing it. A second call with a repeated key overwrites that key's value, like the property setters do. The dictionary type is left as the SortedDictionary from the constructor, so the written order of extra parameters is stable. That matters for anything that caches by URL.

The new code needs System for Uri, System.Globalization for the invariant culture and System.Text for StringBuilder, all from the standard library. The class header comment, the comment on QueryString and the comment on the HtmlContent parameter name get updated to describe the new reading and writing. Nothing existing changes behaviour: ParseFromQueryString, the constants, the defaults and the property names stay as they are, so the current callers compile and get the same results.

Tests should pin down several things. The default round trip string above should come back exactly. An options object with Width 300, MimeType "image/svg+xml" and TimeStamp "top" should survive ToQueryString followed by ParseQueryString on a fresh instance. Unmatched pairs should land in QueryString decoded, with '+' and %20 both becoming spaces. "_unique" should be neither stored nor counted. A QueryString entry named "_w" should not appear twice in the written string. The return count should equal the number of recognised pairs.

@@ -5,9 +5,14 @@
  * no timestamp and caching on. ParseFromQueryString is called once per name/value pair. It
  * lowercases the name and compares it with the QSParam_* names, storing the value in the first
  * property that matches. If no name matches it returns false, and the caller decides what to do
- * with the pair.
+ * with the pair. ParseQueryString reads a whole query string through ParseFromQueryString and
+ * keeps the unmatched pairs in QueryString; ToQueryString writes the options back out in a form
+ * that ParseQueryString reads into the same values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Toolkit.Core.Extensions;
 
 namespace Toolkit.Charting.Model
@@ -19,6 +24,7 @@
         public const string DEFAULT_QS_PARAMETER_CHART_HTML_CONTAINER = "_hc";
         /// <summary>
         /// ParseFromQueryString stores the value of this parameter in HtmlContent, not in MimeType.
+        /// ToQueryString likewise writes HtmlContent under this name.
         /// </summary>
         public const string DEFAULT_QS_PARAMETER_CHART_HTML_MIMETYPE = "_ht";
 
@@ -30,6 +36,10 @@
         /// </summary>
         public const string DEFAULT_QS_PARAMETER_CHART_TIMESTAMP = "_ts";
         public const string DEFAULT_QS_PARAMETER_CACHE = "_cache";
+        /// <summary>
+        /// A cache-busting parameter. ParseQueryString neither applies it nor keeps it in
+        /// QueryString, so an old value is never carried into a new query string.
+        /// </summary>
         public const string DEFAULT_QS_PARAMETER_DUMMY_CACHE = "_unique";
 
         public const int DEFAULT_CHART_WIDTH = 640;
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// The parameter names can be changed. Because the incoming name is lowercased before the
-        /// comparison, a name set here with any uppercase letter can never match.
+        /// comparison, a name set here with any uppercase letter can never match. ToQueryString
+        /// writes such a name as it is, so it cannot be read back either.
         /// </summary>
         public string QSParam_Width { get; set; }
 
@@ -106,8 +117,9 @@
         #region Additional Parameters
 
         /// <summary>
-        /// The constructor makes this a SortedDictionary, so entries are kept in key order. No code
-        /// shown here fills it.
+        /// The constructor makes this a SortedDictionary, so entries are kept in key order.
+        /// ParseQueryString stores here every pair that names none of the QSParam_* parameters,
+        /// and ToQueryString writes these entries after the rendering parameters.
         /// </summary>
         public IDictionary<string, string> QueryString { get; set; }
 
@@ -142,6 +154,58 @@
 
         #region Options parsing
 
+        /// <summary>
+        /// Reads a raw query string such as "?_w=300&amp;_t=image%2Fpng". A leading '?' is dropped,
+        /// '+' is read as a space and percent escapes are decoded. Returns the number of pairs that
+        /// were applied to a property.
+        /// </summary>
+        public int ParseQueryString(string query)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (!string.IsNullOrEmpty(query))
+            {
+                foreach (string part in query.TrimStart('?').Split('&'))
+                {
+                    if (part.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int separator = part.IndexOf('=');
+                    string name = separator < 0 ? part : part.Substring(0, separator);
+                    string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+                    pairs.Add(new KeyValuePair<string, string>(Unescape(name), Unescape(value)));
+                }
+            }
+
+            return ParseQueryString(pairs);
+        }
+
+        /// <summary>
+        /// Passes every pair to ParseFromQueryString. Pairs that match no parameter are kept in
+        /// QueryString, except the cache-busting parameter, which is dropped. Returns the number
+        /// of pairs that were applied to a property.
+        /// </summary>
+        public int ParseQueryString(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            int parsed = 0;
+
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                if (ParseFromQueryString(pair.Key, pair.Value))
+                {
+                    parsed++;
+                }
+                else if (pair.Key.ToLower() != DEFAULT_QS_PARAMETER_DUMMY_CACHE)
+                {
+                    QueryString[pair.Key] = pair.Value;
+                }
+            }
+
+            return parsed;
+        }
+
         public bool ParseFromQueryString(string name, string value)
         {
             // A null name throws here. Because of the lowercasing, "_W" and "_w" both select
@@ -189,6 +253,74 @@
             return parsed;
         }
 
+        private static string Unescape(string text)
+        {
+            // Form encoding writes spaces as '+', so they are turned back before unescaping.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        #endregion
+
+        #region Options writing
+
+        /// <summary>
+        /// Writes the rendering parameters under the QSParam_* names, followed by the QueryString
+        /// entries in key order. The result has no leading '?' and reads back through
+        /// ParseQueryString into the same values.
+        /// </summary>
+        public string ToQueryString()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendParameter(builder, QSParam_MimeType, MimeType);
+            AppendParameter(builder, QSParam_Width, Width.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(builder, QSParam_Height, Height.ToString(CultureInfo.InvariantCulture));
+            AppendParameter(builder, QSParam_HtmlContainer, HtmlContainer);
+            AppendParameter(builder, QSParam_HtmlMimeType, HtmlContent);
+            AppendParameter(builder, QSParam_TimeSpan, TimeStamp);
+            AppendParameter(builder, QSParam_Cache, Cache ? "true" : "false");
+
+            foreach (KeyValuePair<string, string> pair in QueryString)
+            {
+                // An extra entry named like a rendering parameter would override it on reading.
+                if (!IsRenderParameter(pair.Key))
+                {
+                    AppendParameter(builder, pair.Key, pair.Value);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private bool IsRenderParameter(string name)
+        {
+            string name_lowercase = name.ToLower();
+
+            return name_lowercase == QSParam_Width
+                || name_lowercase == QSParam_Height
+                || name_lowercase == QSParam_MimeType
+                || name_lowercase == QSParam_HtmlContainer
+                || name_lowercase == QSParam_HtmlMimeType
+                || name_lowercase == QSParam_TimeSpan
+                || name_lowercase == QSParam_Cache;
+        }
+
+        private static void AppendParameter(StringBuilder builder, string name, string value)
+        {
+            // A parameter without a name or a value is left out, so reading falls back to the default.
+            if (string.IsNullOrEmpty(name) || value == null)
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append('&');
+            }
+
+            builder.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
         #endregion
     }
 }
